An API token can tell whether its expiry date has passed, but that answer ignores revocation and always uses the current clock. Anyone who wants to show where a token stands has to combine the two facts themselves and work out the time left by hand.

Let the token itself report whether it is active, expired or revoked, now or at a given UTC moment, with revocation winning over expiry. It should also report how long it stays usable, distinguishing "no limit" from "nothing left". Show the state in the debugger label too. The existing expiry answer must not change.

Today the only lifecycle answer on the entity is IsExpired, which returns DateTime.UtcNow > ExpirationDate. Its own comment says that Revoked plays no part. That is a sound definition of expiry, but it covers only half of what a reader of the token usually wants to know. The other half sits in a separate flag, and nothing on the class puts the two together or says how much time is left.

The second limitation is the clock. IsExpired reads DateTime.UtcNow inside the getter, so the question can only be asked about this instant. A list of tokens judged one after another is judged at slightly different times, and a test has to place its dates relative to the real clock. I want the combined answer to accept the moment as an argument, with a convenience property for the current time.

The tempting shortcut is to make IsExpired return true for revoked tokens as well. I reject that, because it changes the meaning of an existing member and loses the reason a token is out of use. A second boolean such as "usable" has the same weakness: it says no without saying why. A small enum with Active, Expired and Revoked keeps the reason, and IsExpired keeps its present result by going through the same comparison, moved into a private helper that takes the moment.

Precedence needs a decision, since a token can be both revoked and past its date. I let Revoked win: someone did that on purpose, while expiry just happens with time, so it is the more informative label. It also means that a revoked token does not change its reported state when its date later passes. IsExpired still says true for such a token once the date is behind, so neither fact is hidden.

Take a token with Revoked set to true and an ExpirationDate of 10 March 2024 12:00, looked at on that day at 11:00. The present getter, read at that time, gives false, and nothing else on the class but the Revoked flag itself mentions the revocation. With the new members GetState gives Revoked for 11:00 and GetRemainingLifetime gives TimeSpan.Zero, while IsExpired would still be false. The same token with Revoked set to false gives Active and one hour.

The remaining time has to be nullable because ExpirationDate is. A token without an expiry date compares as not expired under the lifted operator, and the lifted subtraction gives null in the same case, so null naturally reads as "no limit". That reading would be wrong for a revoked token without a date, which is why any state other than Active returns TimeSpan.Zero before the subtraction is reached. The result is therefore never negative. The comparison is strict, so at exactly 12:00:00 the token above is still Active with zero left, and one tick later it is Expired. I keep that boundary because it is the one IsExpired already has. I also leave out an "expiring soon" value: it would need a threshold that nothing here defines, and a caller can compare the remaining time with its own.

The effect on the rest of the program should be small. The mapper from this entity to its DTO copies properties one by one, so a new read-only property does not leak into that output. The service also builds a token with only an Id, and such an object reports Active simply because nothing says otherwise; the state describes the dates and the flag, not whether the token exists or passes validation. If some code serialises the entity directly, the extra property would appear there, which probably does not happen but still has to be checked. The debugger label gains the state, and the description at the top of the source should mention the new role.

Tests should use fixed moments. They should pin the three states, the case that is both revoked and expired, the instant of expiry and the tick after it, null for an active token without a date, and zero for a revoked one without a date. One more case should hold IsExpired to its present meaning: false for a revoked token whose date lies ahead.

@@ -1,6 +1,7 @@
 /*
  * Describes an API token owned by a user, with a name, an action type, creation and expiry dates
- * and a revocation flag. It validates the required fields and the length-limited ones.
+ * and a revocation flag. It validates the required fields and the length-limited ones, and reports
+ * whether the token is active, expired or revoked and how long it remains usable.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.ModelValidation;
@@ -14,7 +15,7 @@
 
 namespace CalreVik.BLL.Core.Entities.Users
 {
-    [DebuggerDisplay("ApiToken Id={Id}")]
+    [DebuggerDisplay("ApiToken Id={Id} State={State}")]
     public class ApiToken : IIdentifiable, IValidatable
     {
         public bool IsNew => (Id == null);
@@ -30,10 +31,38 @@
         {
             get
             {
-                // Comparing with a null ExpirationDate is false under lifted operators, so a token
-                // with no expiry date is not expired. Revoked plays no part here.
-                return (DateTime.UtcNow > ExpirationDate);
+                // Revoked plays no part here. State gives the combined answer.
+                return IsExpiredAt(DateTime.UtcNow);
             }
+        }
+        /// <summary>
+        /// State of the token at the current UTC time. The clock is read on each access.
+        /// </summary>
+        public ApiTokenState State => GetState(DateTime.UtcNow);
+        /// <summary>
+        /// Revocation wins over expiry, so a token that is both is reported as Revoked.
+        /// </summary>
+        public ApiTokenState GetState(DateTime utcNow)
+        {
+            if (Revoked)
+                return ApiTokenState.Revoked;
+            return (IsExpiredAt(utcNow) ? ApiTokenState.Expired : ApiTokenState.Active);
+        }
+        /// <summary>
+        /// Time the token remains usable after the given moment. Null means that there is no limit,
+        /// zero that the token is revoked or that nothing is left. It is never negative.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            if (GetState(utcNow) != ApiTokenState.Active)
+                return TimeSpan.Zero;
+            return (ExpirationDate - utcNow);
+        }
+        private bool IsExpiredAt(DateTime utcNow)
+        {
+            // Comparing with a null ExpirationDate is false under lifted operators, so a token
+            // with no expiry date is not expired.
+            return (utcNow > ExpirationDate);
         }
         public bool ExtensionUsage { get; set; }
         /// <summary>
@@ -66,4 +95,14 @@
             return !(Validate(factory).Any());
         }
     }
+
+    /// <summary>
+    /// Where an API token stands in its life at a given moment.
+    /// </summary>
+    public enum ApiTokenState
+    {
+        Active,
+        Expired,
+        Revoked
+    }
 }
